A row in the hierarchical query grid can be opened or closed from code, but nothing tells the view, so a bound tree node can stay in its old state. Rows should announce every real change of their expanded state, and stay quiet when it is set to the value it already has.

IsExpanded on the row is a plain auto-property, and its own comment says that setting it raises no change notification. The value is stored correctly, but a binding that has already read it has no reason to read it again. A user clicking an expander would not notice, because the view starts that change itself. The gap shows when view-model code decides that a row should open: the property says true while the node on screen may still be closed.

I want the setter to do the announcing, not each place that assigns the property. Firing the notification by hand after an assignment would cover only that one caller, and the next one would forget it. So the property gets a backing field beside _setIsExpanded and a setter that compares, stores, calls Validate and then fires "IsExpanded". Validate comes before the notification so that anything reacting to the change finds the errors already refreshed. The request flag _setIsExpanded stays a separate field, since asking for expansion and being expanded are different things.

The comparison matters. With a two-way binding the view may write back the value it has just received, and an unconditional notification would cause needless extra rounds. Take a new row where IsExpanded is false. Assigning true today stores true and raises nothing; with the new setter it stores true and raises one notification for "IsExpanded". Assigning true a second time raises nothing in either case. Assigning false afterwards is silent today and raises one notification with the new setter.

The property keeps its name, type, public accessors and default of false, so existing reads and assignments still compile and return the same values. The comment above it becomes false and has to be rewritten. A test should count the notifications for false to true, true to true and true to false, expecting one, none and one. It still has to be checked that no listener on the row treats every property change as an edit of its data.

@@ -40,6 +40,7 @@
     private ObservableCompositeList _subElements;
     private long? _color;
     private TreeViewSortCriteria _subElementsSortCriteria;
+    private bool _isExpanded;
     private bool _setIsExpanded;
     private bool _isActive;
 
@@ -380,9 +381,25 @@
     }
 
     /// <summary>
-    /// Plain auto-property: setting it raises no change notification.
-    /// </summary>
-    public bool IsExpanded { get; set; }
+    /// The current expansion state of this row. A changed value raises a notification, so bound
+    /// tree nodes follow changes made from code; setting the same value again raises none.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get
+      {
+        return _isExpanded;
+      }
+      set
+      {
+        if (_isExpanded != value)
+        {
+          _isExpanded = value;
+          Validate();
+          FirePropertyChanged("IsExpanded");
+        }
+      }
+    }
 
     /// <summary>
     /// Reads through the indexer and returns true only when the cell holds a
